Every list of interview panel categories offers all categories, including ones that no interview panel belongs to. On a report or selection page, picking such a category can only lead to an empty result. Pages should be able to ask for just the categories that at least one panel uses, each listed once and still sorted by name. Pages that bind the full list today must keep getting exactly that.

FillInterviewPanelCategory sets the provider name, connection string and a fixed select on the data source it is given, then passes it to objDB.GetSqlDataSource. The select has no condition, so every row of InterviewPanelCategory is bound, ordered by PanelCatName. That suits the page that maintains categories, because a new category has to show up there before any panel refers to it. It suits a filter less well: the vacancy reports page and the interview page bind through the same method, and there a category without panels is probably a dead choice.

The need is for a second way of listing, not a different default. I keep the two-argument method with its signature and let it call a three-argument form with onlyUsed set to false. A page that wants the short list passes true. Changing the present select outright would hide fresh categories from the maintenance grid, so that is out. Making the choice a property on the class is possible too, but an instance that binds more than one list would then carry the setting from one call to the next, while an argument stays with its call.

For the condition I use a subquery on InterviewPanel, the table whose PanelCatID already decides whether a category may be deleted. That way "used" means the same in the list as it does for deletion. A join would also find the used categories, but it returns one row per panel and would need a distinct on top. With in, a panel row whose PanelCatID is null simply matches nothing and does no harm.

Suppose the categories are Technical with id 1 and HR with id 2, and three panels all have PanelCatID 1. Today the method binds HR and Technical, in that order. Afterwards the two-argument call still builds "Select PanelCatName, PanelCatID from InterviewPanelCategory order by PanelCatName", character for character, and binds the same two rows. With onlyUsed true the select gains " where PanelCatID in (Select PanelCatID from InterviewPanel)" ahead of the order by, and only Technical is bound, once, despite its three panels. If there are no panels at all, the short list is empty, which is the honest answer for a filter.

A page that restores a saved selection should take care with the short list, since a category whose last panel has gone is no longer among the items. No page moves to the new form by itself; each has to opt in. A test should pin the exact SelectCommand for the two-argument call and for false, and check against a small database that true leaves out an unused category and lists a category with several panels only once. What GetSqlDataSource does with the command text still has to be checked, in case it rewrites the select for some providers and stumbles on the subquery.

@@ -5,6 +5,8 @@
  * SaveInterviewPanelCategory and loaded by id into PanelCatName. Deletion takes a comma-separated
  * id list, skips no ids silently, and stops at the first category still used by an InterviewPanel
  * row. Each deletion is written to the user web log through saveSettingsDeleteRoster.
+ * Lists are bound through FillInterviewPanelCategory, either to all categories or only to those
+ * that an InterviewPanel row uses.
  */
 namespace CyleZa
 {
@@ -214,9 +216,27 @@
         /// </summary>
         public void FillInterviewPanelCategory(ref SqlDataSource mSqlDataSource1, string mProvider)
         {
+            FillInterviewPanelCategory(ref mSqlDataSource1, mProvider, false);
+        }
+        /// <summary>
+        /// Binds the data source to the categories, name and id, ordered by name. With onlyUsed
+        /// set, categories that no InterviewPanel row uses are left out, which suits report
+        /// filters; otherwise all categories are listed.
+        /// </summary>
+        public void FillInterviewPanelCategory(ref SqlDataSource mSqlDataSource1, string mProvider, bool onlyUsed)
+        {
+            StringBuilder strSelect = new StringBuilder();
+            strSelect.Append("Select PanelCatName, PanelCatID from InterviewPanelCategory");
+            if (onlyUsed)
+            {
+                // A subquery and not a join, so a category with several panels is listed once.
+                strSelect.Append(" where PanelCatID in (Select PanelCatID from InterviewPanel)");
+            }
+            strSelect.Append(" order by PanelCatName");
+
             mSqlDataSource1.ProviderName = "System.Data.OleDb";
             mSqlDataSource1.ConnectionString = mProvider;
-            mSqlDataSource1.SelectCommand = "Select PanelCatName, PanelCatID from InterviewPanelCategory order by PanelCatName";
+            mSqlDataSource1.SelectCommand = strSelect.ToString();
             this.objDB.GetSqlDataSource(ref mSqlDataSource1);
         }
         /// <summary>
